On the SYVEDEXForm611PG3 page, every day combo lists 1 to 31 whatever month is chosen, so a user can pick day 31 in month 02 and the list gives no hint that the date cannot exist. Please have the page show an error on the day combo as soon as month, day and year, where filled in, form an impossible date, and remove that error once the date becomes possible. This applies to installments A to D and the extension date. Keep the lists and the user's selections as they are. Catching the slip while the date is being entered is easier than correcting it later.

The loop that fills the day combos runs from 1 to 31 for all five dates, and its own comment admits that day 31 in month 02 is not blocked by the list. Each date is three independent combos, and the setup code only puts items into them and enables or disables them. At this point nothing relates a day to the month and year beside it, so the cause is a missing link between the three controls rather than a wrong bound in the loop.

The obvious alternative is to shorten the day list when the month changes. I decide against it because a day can already be selected when the month changes, and removing its item would mean discarding the user's choice or leaving a value with no matching item. It could also interfere with stored values being put into the combos. A message on the day combo leaves both the list and the value alone, and the page already has errproAKCorp for messages on these same controls.

The check has to run when any of the three parts changes, because a valid day can become invalid through a later change of month or year. I therefore subscribe one handler to ValueChanged on the month, day and year combos of each date, straight after the year loop. The constructor calls IntializeControls, so the handlers are attached when the control is created. The combos are Infragistics UltraComboEditor controls, judging by their Items, Value and Appearance members, so the helper signatures need the UltraWinEditors namespace.

Values need tolerant reading. Days are added as padded strings such as "05", years are added as int values, and a blank entry or a null Value is possible. Converting each value to a string and using int.TryParse handles all of these. If the month or day does not parse, or the month is outside 1 to 12, there is nothing to judge and no message is due. If the year is blank, I use 2000, a leap year, so that day 29 in month 02 is accepted until a year rules it out.

Take month "02", day "31" and a blank year. Today the combos accept this and the setup code does not react. With the check, DateTime.DaysInMonth(2000, 2) returns 29, 31 is greater than 29, and the day combo gets the message. Now take "02", "29" and 2011: the limit is 28, so the message appears. Changing the year to 2012 raises the limit to 29, and the message goes away.

The day combo may also carry a message from some other validation, and a change of date must not wipe that out. So I clear the error only when GetError returns exactly the text that this check sets. When I do clear it, I also set the background to white, following the pairing that the reset code uses for the extension combos, because a highlight could otherwise remain without a message. I set no highlight colour of my own, since the colour used for errors is probably chosen elsewhere. An impossible day does replace any earlier message on that combo, which I accept because the date is wrong in any case.

Loading stored values deserves a look. That path calls ClearInputScreen and ResetAllErrProMsgs, and if the reset runs after the values are assigned, a stored impossible date shows no message until one of its combos changes. That order still has to be checked, but I leave the reset alone because its job is to leave the combos unmarked. Code that creates the control still uses the same parameterless constructor.

A test should set "02", "31" and a blank year and expect the message on the day combo only, then set the month to "01" and expect it to be gone. It should also cover day 29 with 2011 and with 2012, and "04" with "30" and "31". Another case should put a different error text on the day combo, choose a possible date, and confirm that the text survives. Finally, it should repeat one impossible date for each of the five groups, since a mismatched combo in the setup calls is the likeliest mistake.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
+using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinToolTip;
 using NorsaVo.TalviRel;
@@ -64,7 +65,8 @@
             cboAk611SchcInstDayD.Items.Add("");
             cboAk611SchcExtDay.Items.Add("");
             // Days run from 1 to 31 in every day combo whatever month is picked, so an impossible
-            // day such as 31 in month 02 is not blocked by the list itself.
+            // day such as 31 in month 02 is not blocked by the list itself. MarkDayNotInMonth
+            // puts an error on the day combo instead.
             for (int i = 1; i < 32; i++)
             {
                 cboAk611SchcInstDayA.Items.Add(i.ToString("0#"));
@@ -89,6 +91,12 @@
                 cboAk611SchcInstYearD.Items.Add(i);
                 cboAk611SchcExtYear.Items.Add(i);
             }
+
+            WatchDateCombos(cboAk611SchcInstMonthA, cboAk611SchcInstDayA, cboAk611SchcInstYearA);
+            WatchDateCombos(cboAk611SchcInstMonthB, cboAk611SchcInstDayB, cboAk611SchcInstYearB);
+            WatchDateCombos(cboAk611SchcInstMonthC, cboAk611SchcInstDayC, cboAk611SchcInstYearC);
+            WatchDateCombos(cboAk611SchcInstMonthD, cboAk611SchcInstDayD, cboAk611SchcInstYearD);
+            WatchDateCombos(cboAk611SchcExtMon, cboAk611SchcExtDay, cboAk611SchcExtYear);
 
             // Only the first row of this query is read, and the same strQueryClause and dtResData
             // fields are reused as shared state of the control.
@@ -317,5 +325,48 @@
             cboAk611SchcExtYear.Appearance.BackColor = Color.White;
             errproAKCorp.SetError(cboAk611SchcExtYear, "");
         }
+
+        private const string strDayNotInMonthMsg = "This day does not exist in the selected month.";
+
+        /// <summary>
+        /// Checks the day again whenever the month, day or year of one date changes.
+        /// </summary>
+        private void WatchDateCombos(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            EventHandler onDateChanged = delegate { MarkDayNotInMonth(cboMonth, cboDay, cboYear); };
+            cboMonth.ValueChanged += onDateChanged;
+            cboDay.ValueChanged += onDateChanged;
+            cboYear.ValueChanged += onDateChanged;
+        }
+
+        /// <summary>
+        /// Sets or removes the error on the day combo. The selected values are never changed.
+        /// </summary>
+        private void MarkDayNotInMonth(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intMonth, intDay, intYear;
+            bool blnNotInMonth = false;
+            if (int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) && intMonth >= 1 && intMonth <= 12
+                && int.TryParse(Convert.ToString(cboDay.Value), out intDay))
+            {
+                // Without a usable year, a leap year is assumed so that 29 in month 02 is accepted.
+                if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 1 || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                blnNotInMonth = intDay > DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            if (blnNotInMonth)
+            {
+                errproAKCorp.SetError(cboDay, strDayNotInMonthMsg);
+            }
+            // An error with any other text was set by another check and is left in place.
+            else if (errproAKCorp.GetError(cboDay) == strDayNotInMonthMsg)
+            {
+                cboDay.Appearance.BackColor = Color.White;
+                errproAKCorp.SetError(cboDay, "");
+            }
+        }
     }
 }
